Copies of an icon can only be laid out in a horizontal row, so a column of icons, such as stacked badges or stars, cannot use the shared helper. It should also be able to lay copies out vertically, spaced by the template's height, centred and in either direction like rows. Existing rows must stay exactly as they are.

Today `CreateMoreObj` works out one step from the template's `UIWidget` width plus `iSpace`. It moves only the x coordinate: once to shift the template when `bCenter` is set, and once per copy as `v3Start + new Vector3(fDir * fStep * i, 0f, 0f)`. The y of every copy is the template's y, so the result is always a row. The only way to get a column is to position the copies by hand afterwards, and that throws away the centring and direction handling the helper already does.

I'll add a trailing optional `bVertical = false`. When it is true, the step comes from `widget.height` instead of `widget.width` and runs along y. To keep the centring and the loop on a single code path, I'll compute one step vector `v3Step`. Horizontally it is `(fDir * fStep, 0, 0)`. Vertically it is `(0, -fDir * fStep, 0)`, because y grows upward in NGUI, so `iDirection` 1 means "down", the natural reading order of a column. Centring becomes `v3Start -= v3Step * (iCount - 1) / 2f` and each copy sits at `v3Start + v3Step * i`. I prefer this to a second copy of the layout code under an `if`, because the remembered-origin handling in `m_dicTemplatePos` and the `iCount <= 0` branch apply to both layouts unchanged.

Callers pass at most six arguments, for example `CreateMoreObj(go_Star, parent, CrownOrStar, true, 0, -1)`. They compile as before and get `bVertical` false. For the horizontal case the new vector form is arithmetically identical to the old x-only form, and the doc comment gets the column behaviour added. If the template has no widget, the step is just `iSpace` in either layout, as it is today for rows.

Example: a template 40 wide and 30 high at (0,0), `iSpace` 5, `iCount` 3, `bCenter` true, `iDirection` 1. Today and after the change, a row puts the template at x = -45 and the copies at x = 0 and 45. With `bVertical` true the step is 35, so the template moves to y = 35 and the copies go to y = 0 and -35, all at x = 0. A test should pin both layouts, plus `iDirection` -1 in the vertical case reversing the order.

@@ -171,10 +171,12 @@
 	/// <summary>
 	/// Shows iCount icons in a row: goTemplate is the first and iCount - 1 copies follow it under
 	/// goParent, each iSpace apart after the template's width, going right (iDirection 1) or left
-	/// (-1); bCenter centres the row on where the template stood. Returns the copies (the caller
-	/// destroys them before the next call); with iCount 0 the template is hidden.
-	/// </summary>
-	public GameObject[] CreateMoreObj(GameObject goTemplate, GameObject goParent, int iCount, bool bCenter = false, int iSpace = 0, int iDirection = 1)
+	/// (-1); bCenter centres the row on where the template stood. With bVertical the copies form a
+	/// column instead, each iSpace apart after the template's height, going down (iDirection 1) or
+	/// up (-1). Returns the copies (the caller destroys them before the next call); with iCount 0
+	/// the template is hidden.
+	/// </summary>
+	public GameObject[] CreateMoreObj(GameObject goTemplate, GameObject goParent, int iCount, bool bCenter = false, int iSpace = 0, int iDirection = 1, bool bVertical = false)
 	{
 		if (goTemplate == null)
 		{
@@ -194,12 +196,14 @@
 		goTemplate.SetActive(true);
 
 		UIWidget widget = goTemplate.GetComponent<UIWidget>();
-		float fStep = (widget != null ? widget.width : 0) + iSpace;
+		float fStep = (widget != null ? (bVertical ? widget.height : widget.width) : 0) + iSpace;
 		float fDir = iDirection < 0 ? -1f : 1f;
+		// 竖排时 y 向上为正，方向 1 表示往下排
+		Vector3 v3Step = bVertical ? new Vector3(0f, -fDir * fStep, 0f) : new Vector3(fDir * fStep, 0f, 0f);
 		Vector3 v3Start = v3Origin;
 		if (bCenter)
 		{
-			v3Start.x -= fDir * fStep * (iCount - 1) / 2f;
+			v3Start -= v3Step * (iCount - 1) / 2f;
 		}
 		goTemplate.transform.localPosition = v3Start;
 
@@ -212,7 +216,7 @@
 			go.transform.parent = parent;
 			go.transform.localRotation = goTemplate.transform.localRotation;
 			go.transform.localScale = goTemplate.transform.localScale;
-			go.transform.localPosition = v3Start + new Vector3(fDir * fStep * i, 0f, 0f);
+			go.transform.localPosition = v3Start + v3Step * i;
 			go.SetActive(true);
 			copies[i - 1] = go;
 		}
